The rule that a part search needs a vessel or a system area is spelled out several times in the inventory parts view model, with slightly different wording and layout. The check behind the search button even repeats the rule inside itself, followed by tests on the text fields, category and type that can never affect the answer. A reader can easily believe those criteria matter. State the rule once and have everything that depends on it follow that statement, including the matching reactions to a vessel or system area change. What the screen does must stay exactly the same.

The screen rests on one precondition: a search is allowed when a vessel is selected, a system area is selected, or both. IsAllowFilter expresses that directly, as two null-guarded selection tests joined by an or. CanSearchParts expresses it again in its outer if, and then a third time as the opening part of isRemainingPartSearchCriteriaValid. ClearFilters holds the opposite form, where both lookups exist and neither has a selection. That makes four long conditions for one idea, and nothing but careful reading tells me they agree.

The worst of them is CanSearchParts. The inner expression is only reached when the outer if has found a vessel or a system area, and its first two alternatives are that very same test. So it is always true there, and the alternatives after it, covering PartName, MakersReferenceNumber, SheetNumber, Maker, CategoryLookup and TypeLookup, are never even evaluated. The variable name suggests that the remaining criteria are being validated, which is not what happens. The comment above the if has to explain this away, a good sign that the code should say it itself.

I take the behaviour as it stands to be the intended one. Another reading is that somebody once meant to demand a further criterion besides the vessel, and that the inner expression is a failed attempt at it. Making it effective would disable searches that work today, for example a search on a vessel alone, and nothing in these lines asks for that. The existing comment also describes the method as true exactly when one of the two is selected. So I keep the result and drop the expression that cannot influence it.

IsAllowFilter is the natural home for the rule, because it is already a public property that computes exactly this and nothing else. CanSearchParts can simply return it. I keep CanSearchParts as a method instead of removing it, since SearchParts uses it as a guard and its name reads well there. Its summary currently talks about any of the inputs being entered, which is wrong: a part name on its own does not count. I correct that wording to name the vessel and the system area.

The two halves of the rule each need a null guard, because a lookup can be absent. I give each half a small private property, HasVesselSelection and HasSystemAreaSelection, so that IsAllowFilter becomes a plain sentence. The null-conditional operator would be shorter still, but these lines use the older explicit style throughout, and I would rather not make a readability change depend on a newer language version than the project is known to compile with. Explicit guards cost little once each is written a single time.

ClearFilters needs more care, because it is not simply the negation of IsAllowFilter. If VesselLookup is null and SystemAreaLookup has no selection, IsAllowFilter is false, yet ClearFilters does nothing today since it demands that both lookups exist. Writing only the negated property would start resetting PartName and the rest in that state. I therefore keep both existence checks and add the negated IsAllowFilter after them. With both lookups present, that negation means that neither has a selected item, which is precisely the present condition.

The handlers for the vessel and the system area repeat each other in the same way. Each raises the change notification for IsAllowFilter, calls RaiseCommandChanges and then calls ClearFilters. The comment in the second one even says that it uses the same sequence as the first. Since both follow from the same rule, I move the sequence into one private method, OnPrimarySelectionChanged, and let each handler call it. The handlers themselves must remain, because their parameters have different types and they are probably passed to the lookups as callbacks.

The order inside that shared method matters and stays as it is. The notification for the derived flag comes first, then the command state, and the clearing last. Clearing goes through the property setters, which raise their own notifications, so moving it forward would change the sequence that bound controls observe. I also considered raising the IsAllowFilter notification from inside ClearFilters, but that would lose it whenever one lookup still has a selection, since the method does its work only when neither has one.

Take a vessel selected, no system area and Maker set to three spaces. Under the present lines the outer if in CanSearchParts is true, the inner expression is true at its first alternative, and the method returns true. Under the new lines HasVesselSelection is true, so IsAllowFilter is true and the method returns true. Now take no vessel, no system area and PartName set to "pump". Today the outer if fails and the result is false, with the part name never looked at. Afterwards both halves are false and the result is false again.

For the clearing side, suppose the user deselects the vessel while a system area is still chosen. Today the condition in ClearFilters fails on the last test, so PartName keeps its value. With the new condition both lookups exist, but IsAllowFilter is true, so its negation is false and PartName is kept. If the system area is then deselected as well, IsAllowFilter turns false, the condition holds, and PartName becomes null, just as it does now.

No caller has to adapt. The view model is resolved from a container and handed out by a static locator property, and neither the constructor nor any public member changes its name or type. The new members are private. The comment in IsAllowFilter that says the two handlers raise its notification would become imprecise, so it now points at the shared method instead.

A test should pin the four combinations of vessel and system area selection against both IsAllowFilter and the command's ability to execute, with the text criteria filled and empty, to show that text never tips the answer. It should also check that a deselection with the other lookup still chosen preserves PartName, and that a missing lookup leaves it untouched. That last case is the one a later simplification of ClearFilters would most easily break.

@@ -200,16 +200,32 @@
         }
 
         /// <summary>
-        /// Check if any of the inputs are entered for filter
+        /// Whether a vessel or a system area is selected; a search needs at least one of them.
         /// </summary>
         public bool IsAllowFilter
         {
             get
             {
                 // Computed from the two lookups, so it raises no change notification of its own;
-                // the vessel and system area handlers raise it explicitly.
-                return (VesselLookup != null && VesselLookup.SelectedItem != null) || (SystemAreaLookup != null && SystemAreaLookup.SelectedItem != null);
-            }
+                // OnPrimarySelectionChanged raises it explicitly.
+                return HasVesselSelection || HasSystemAreaSelection;
+            }
+        }
+
+        /// <summary>
+        /// Whether the vessel lookup exists and has a selected item.
+        /// </summary>
+        private bool HasVesselSelection
+        {
+            get { return VesselLookup != null && VesselLookup.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Whether the system area lookup exists and has a selected item.
+        /// </summary>
+        private bool HasSystemAreaSelection
+        {
+            get { return SystemAreaLookup != null && SystemAreaLookup.SelectedItem != null; }
         }
 
         /// <summary>
@@ -262,35 +278,38 @@
 
 
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
+        {
+            OnPrimarySelectionChanged();
+        }
+
+        /// <summary>
+        /// Category Lookup Event
+        /// </summary>
+        /// <param name="selectedItem">Selected Item</param>
+        private void CategoryLookup_SelectedItemChanged(PtomcategoryDetailMainViewModel selectedItem)
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// System Area Changed Event
+        /// </summary>
+        /// <param name="obj">selected item</param>
+        private void SystemArea_SelectedItemChanged(LookupViewModel obj)
+        {
+            OnPrimarySelectionChanged();
+        }
+
+        /// <summary>
+        /// Common reaction to a vessel or system area change, since either lookup on its own
+        /// satisfies the search precondition.
+        /// </summary>
+        private void OnPrimarySelectionChanged()
         {
             // Refreshes the derived IsAllowFilter flag, then the command state, then calls
             // ClearFilters. ClearFilters acts only if neither vessel nor system area remains
             // selected. For example, deselecting the vessel while a system area is still chosen
             // keeps the text criteria.
-            RaisePropertyChanged(() => IsAllowFilter);
-
-            RaiseCommandChanges();
-
-            ClearFilters();
-        }
-
-        /// <summary>
-        /// Category Lookup Event
-        /// </summary>
-        /// <param name="selectedItem">Selected Item</param>
-        private void CategoryLookup_SelectedItemChanged(PtomcategoryDetailMainViewModel selectedItem)
-        {
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// System Area Changed Event
-        /// </summary>
-        /// <param name="obj">selected item</param>
-        private void SystemArea_SelectedItemChanged(LookupViewModel obj)
-        {
-            // Uses the same sequence as a vessel change, since either lookup on its own satisfies
-            // the search precondition.
             RaisePropertyChanged(() => IsAllowFilter);
 
             RaiseCommandChanges();
@@ -329,20 +348,8 @@
 
         private bool CanSearchParts()
         {
-
-            // Search requires a vessel or a system area selection. Inside this branch, the first
-            // disjunct below repeats that test, so the method returns true exactly when one of the
-            // two is selected and false otherwise.
-            if ((VesselLookup != null && VesselLookup.SelectedItem != null) ||(SystemAreaLookup != null && SystemAreaLookup.SelectedItem != null))
-            {
-                bool isRemainingPartSearchCriteriaValid = (VesselLookup != null && VesselLookup.SelectedItem != null) || (SystemAreaLookup != null && SystemAreaLookup.SelectedItem != null)
-                            || !(string.IsNullOrWhiteSpace(PartName) && string.IsNullOrWhiteSpace(MakersReferenceNumber)
-                            && string.IsNullOrWhiteSpace(SheetNumber) && string.IsNullOrWhiteSpace(Maker) && 
-                            (CategoryLookup == null || CategoryLookup.SelectedItem == null)) || (TypeLookup != null && TypeLookup.SelectedItem != null);
-
-                return isRemainingPartSearchCriteriaValid;
-            }
-            return false;
+            // The text fields, category and type only narrow a search; they never enable one.
+            return IsAllowFilter;
         }
 
         private void ClearSearchFilter()
@@ -381,8 +388,7 @@
         {
             // Acts only when both primary lookups exist and neither has a selection; if either
             // lookup is null, nothing is cleared.
-            if (VesselLookup != null && VesselLookup.SelectedItem == null
-    && SystemAreaLookup != null && SystemAreaLookup.SelectedItem == null)
+            if (VesselLookup != null && SystemAreaLookup != null && !IsAllowFilter)
             {
                 // Going through the property setters raises a change notification and
                 // RaiseCommandChanges for each field.
